A list box selection can be changed but not removed: assigning -1 to SelectedIndex throws, so an automated form cannot return a list to its unselected state. Provide one call that empties the selection in single-select and multi-select boxes and notifies the parent like other selection changes.

The SelectedIndex setter accepts a value only when it is greater than -1 and less than Count. With 5 items and item 2 selected, assigning 4 works, but assigning -1 fails the bounds check and ends in ArgumentOutOfRangeException. The comment above the check says outright that -1 cannot clear the selection, and it points to no alternative. On a multi-select box a caller probably has to switch items off one by one through SetSelected, with a notification posted for each call.

Letting the setter take -1 would be the obvious route, but it changes what an existing assignment does: a caller that passes a failed lookup result relies on the exception today, and would silently lose the selection instead. It would also help only single-select boxes. I prefer a separate public method, ClearSelected, which checks MultiSelect and sends the right message for each mode. The setter keeps its bounds, and its comment now names the method to use.

The two modes need different error handling. For a multi-select box, LB_SETSEL with a flag of 0 and an index of -1 clears every item in one message, and a result of -1 is a real failure, so it throws BaseApplicationException. For a single-select box, LB_SETCURSEL with -1 returns -1 even when it succeeds, so the check used when selecting an item would report a failure every time. I ignore that result and say why in a comment. With 5 items and item 2 selected, ClearSelected leaves LB_GETCURSEL answering -1.

Either way a single LBN_SELCHANGE goes to the parent afterwards, even if nothing was selected, which keeps the method simple. Tests should cover a single-select box, a multi-select box with items 1 and 3 selected, one notification per call, and the setter still throwing for -1. Whether the list box target interface should expose the method too still has to be checked; for now it is available on the class.

@@ -113,8 +113,9 @@
             throw new InvalidOperationException("Cannot use the SelectedIndex property when a list box is multi-select. Use the SetSelected method instead."); 
           }
 
-          // Only indices 0 to Count-1 are accepted, so -1 cannot be used to clear the selection;
-          // with 5 items, values 0 to 4 pass and 5 throws ArgumentOutOfRangeException.
+          // Only indices 0 to Count-1 are accepted, so -1 cannot be used to clear the selection
+          // (ClearSelected does that); with 5 items, values 0 to 4 pass and 5 throws
+          // ArgumentOutOfRangeException.
           int count = Count;
           if (value > -1 && value < count) {
             Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, Adapter, null, "ListBox.set_SelectedIndex - SendMessage - " + WindowHelper.HwndToString(this.Handle) + ", msg: LB_SETCURSEL, wParam: 0, lParam: 0");
@@ -205,6 +206,25 @@
         Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, Adapter, null, "ListBox.SetSelected - PostCommandMessage - " + WindowHelper.HwndToString(this.Handle) + ", command: LBN_SELCHANGE");
         this.PostCommandMessage(ParentHandle, LBN_SELCHANGE);
       }
+
+      /// <summary>
+      /// Leaves no item selected, in single-select and multi-select boxes alike, then posts one
+      /// LBN_SELCHANGE to the parent.
+      /// </summary>
+      public void ClearSelected() {
+        if (MultiSelect) {
+          // An index of -1 applies the flag to every item.
+          if (SendMessage(LB_SETSEL, 0, -1) == -1) {
+            throw new BaseApplicationException("LB_SETSEL message failed.");
+          }
+        }
+        else {
+          // LB_SETCURSEL returns -1 here even on success, so the result says nothing.
+          SendMessage(LB_SETCURSEL, -1, 0);
+        }
+        Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, Adapter, null, "ListBox.ClearSelected - PostCommandMessage - " + WindowHelper.HwndToString(this.Handle) + ", command: LBN_SELCHANGE");
+        this.PostCommandMessage(ParentHandle, LBN_SELCHANGE);
+      }
       #endregion
 
       #region Event Handlers
